Filtering events by checking an attribute against a constant list is slower than it needs to be. Every evaluation allocates several short-lived objects just to walk the list, and an attribute string that appears word for word near the end of a long list is still compared with every value before it. This runs once per evaluated context, so the cost grows with both the data and the list length. Please make the membership test cheaper, especially for long lists of strings, without changing which contexts are kept or how values of different types are compared.

The membership test in Evaluate is a single LINQ call: AcceptedValues.Any with a lambda that calls visitor.CompareUsingMostPreciseType and checks for zero. The lambda captures both attVal and visitor, so each evaluation that gets there needs a closure object and a delegate, and Any walks the array through its enumerable interface, which brings an enumerator as well. None of that contributes to the answer. Since this expression stands in for a where filter, it probably runs once for each event, and these small allocations add up.

The second cost is the comparison itself. CompareUsingMostPreciseType has to work out a common type for two boxed values, so it is probably much dearer than a plain string equality check. Today it runs for each accepted value until one matches. For a list of event or category names, which I expect to be the usual shape of a long list, a match in the last position pays for every comparison before it.

The first cost goes away with a plain foreach over the array in a small private method. It makes the same comparisons in the same order and stops at the first zero, but has no closure, delegate or enumerator object. System.Linq is then no longer needed here, and System.Collections.Generic takes its place for the second part.

For the second cost I want a HashSet of strings built once in the constructor, but it must not replace the comparison. I don't know from here whether the visitor compares strings by culture or ignores case, so a miss in an ordinal set proves nothing. A hit does: two identical strings should compare as equal under any sensible rule. So the set only answers yes early, and everything else goes on to the full scan. Using the set as the sole answer would be faster for misses, but could silently drop contexts that are kept today. That CompareUsingMostPreciseType returns zero for identical strings and has no side effects still has to be checked, though anything else would be surprising.

The set is only built when every accepted value is a string. In a mixed list such as 1, "a", "b", "c", an attribute of "a" is first compared with 1, and that comparison may well have its own outcome, perhaps an exception on conversion. Jumping straight to "a" would hide it, so mixed lists keep the plain scan. A null entry fails the string test too and has the same effect. Lists shorter than four values also get no set, because hashing the attribute would save little there; four is a judgement, not a measured figure.

Take accepted values "a", "b", "c", "d" and an attribute of "d". The present code makes four comparisons and yields the context root; the new code finds "d" in the set and yields the same root with no comparison at all. With "D" the set misses, the four comparisons run as before, and the visitor's own rule decides. With accepted values 1 and 2 and an attribute of 2 there is no set, and two comparisons lead to the root both before and after. An empty array still never matches. The honest limit is that a string miss on a long list pays for one extra hash on top of the scan, and gains only from the missing allocations.

AcceptedValues is a public field and stays as it is, because CountEventsExpression works with this class and may read it. The set reflects the array handed to the constructor, so code that later swaps the field or writes into the array would leave it out of date. I think nobody does that, but it is worth a search, and the comment on the new field states the assumption.

Tests should pin down an exact string hit in the last position of a list of four or more, a string differing only in case giving the same result for a short list and a long one, a number attribute against a list of strings, a mixed list, and an empty list. A comparison of results between a three-value and a four-value string list would guard the threshold.

@@ -7,7 +7,7 @@
  * fall back to the original function.
  */
 using Selvano.Utils.Calc.Context;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Selvano.Utils.Calc.Domain.Optimizations
 {
@@ -15,11 +15,39 @@
     {
         public AttributeFunctionCallExpression AttributeValueExpression;
         public object[] AcceptedValues;
+
+        // Shorter lists are simply scanned.
+        private const int MinValuesForLookup = 4;
+
+        // Exact-match shortcut over AcceptedValues, or null if it does not apply. Built once in the
+        // constructor, so AcceptedValues must not be changed afterwards.
+        private readonly HashSet<string> _acceptedStrings;
         
         public SimpleAttributeInFilterExpression(Function origFuncCall, AttributeFunctionCallExpression attValExpression, object[] acceptedValues) : base(origFuncCall)
         {
             AttributeValueExpression = attValExpression;
             AcceptedValues = acceptedValues;
+            _acceptedStrings = BuildStringLookup(acceptedValues);
+        }
+
+        private static HashSet<string> BuildStringLookup(object[] values)
+        {
+            if (values.Length < MinValuesForLookup)
+            {
+                return null;
+            }
+
+            var lookup = new HashSet<string>();
+            foreach (var value in values)
+            {
+                // Mixed lists must go through the type-aware comparison in order.
+                if (!(value is string text))
+                {
+                    return null;
+                }
+                lookup.Add(text);
+            }
+            return lookup;
         }
 
         public static LogicalExpression TryApply(LogicalExpression expr)
@@ -65,11 +93,29 @@
             }
             AttributeValueExpression.Evaluate(visitor);
             object attVal = visitor.Result;
+            visitor.Result = IsAccepted(visitor, attVal) ? curContext.Root : EmptyResult.Instance;
+            return true;
+        }
+
+        private bool IsAccepted(EvaluationVisitor visitor, object attVal)
+        {
+            // Only a hit is conclusive: the visitor may also treat differing strings as equal.
+            if (_acceptedStrings != null && attVal is string text && _acceptedStrings.Contains(text))
+            {
+                return true;
+            }
+
             // Each accepted value is compared with the most precise common type; for accepted
-            // values 1 and 2 an attribute value of 2 keeps the root, and an empty array never
+            // values 1 and 2 an attribute value of 2 is accepted, and an empty array never
             // matches.
-            visitor.Result = AcceptedValues.Any(acceptedValue => visitor.CompareUsingMostPreciseType(attVal, acceptedValue) == 0) ? curContext.Root : EmptyResult.Instance;
-            return true;
+            foreach (var acceptedValue in AcceptedValues)
+            {
+                if (visitor.CompareUsingMostPreciseType(attVal, acceptedValue) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override LogicalExpression MakeCopy()
